A double-down round can go wrong in two ways today. In the free room the stored stake is settled even when it is negative or larger than the stored balance. That pushes chips below zero or turns a "win" into a loss of chips, and the round counter still moves on. On the server path, a reply that lacks `win` or `round` or carries unreadable numbers throws halfway through the update. A reply without `chips` finishes with no event at all, so the state machine is left waiting. Each of these cases should end in the fail event, with chips, stake and round left as they were.

The action has two ways to settle a round. In room 0 it works entirely on local state. It takes `lastWinChip` off `userInfo.chips` and persists the result under "free/chips". It bumps the "RoundDD" counter and rolls `Random.Range (0, 100)`. On a roll below 70 it doubles the stake and adds it back. In every other room it builds the service path and leaves the outcome to `ProcessSuccessResult`, `ProcessIOError` and `ProcessErrorResult`. Both paths trust their inputs completely, and that is where the trouble is.

On the local path, nothing checks whether the stake can be settled. Say `lastWinChip` is -100 and chips are C. The subtraction raises chips to C+100. A win sets `WinChip` to "-200", then sets `lastWinChip` to -200 and leaves chips at C-100. So the player loses chips and still gets the win event. Now say the stake is 1000 with only 500 chips stored. The subtraction writes -500 to PlayerPrefs. A loss leaves it there for good, and a win brings chips up to 1500. In both cases `RoundDD` is incremented and `roundDoubleDown` moves on for a round that should never have been played. Neither state should arise, because a win credits `lastWinChip` to chips. But both values come from stored data, and the action is the last place that can refuse them cleanly.

The fix on this path is a guard at the very top of the room-0 branch. If `lastWinChip` is below zero or greater than `userInfo.chips`, the round fails. It reports the problem the same way an IO error is reported, fires `failEvent`, calls `Finish` as the local path always does, and returns. It does this before the subtraction, before PlayerPrefs is written and before the round counter is read. A stake of exactly zero stays allowed. It is harmless, since it subtracts nothing and a win doubles nothing. Refusing it would change a case that works today. Refusing the stake must not consume a round either, so "RoundDD" stays where it was.

The server path has a different weakness. `ProcessSuccessResult` only checks for "chips". Once that key is there it parses `result ["win"]` and `result ["round"]` with `long.Parse` and `int.Parse`, and calls `ToString` on whatever the lookup returns. If "round" is missing, the lookup probably gives null or throws, depending on the dictionary type. Either way the method dies after it has already overwritten `userInfo.chips`, set `WinChip`, sent the analytics event and replaced `lastWinChip`. The state is half-updated, `Round` is stale and no event fires. A reply without "chips" is quieter but just as bad. The comment even says so: it fires no event and only finishes, so the FSM never hears whether the round was won, lost or failed.

A reply like { chips: 51000, win: 2000 } with no round shows it today. Chips become 51000 and `lastWinChip` becomes 2000, and then the method throws. With the new lines, every field is read before anything is assigned. The missing round makes the read fail, the fail event fires, and chips, `lastWinChip` and `Round` keep their previous values. A well-formed reply like { chips: 51000, win: 2000, round: 1 } goes through unchanged. Chips become 51000, `WinChip` is "2000", `lastWinChip` is 2000, `Round` and `roundDoubleDown` are 1, and the win event fires.

I also treat a negative "win" or a negative "chips" as unreadable. Today a win of -50 falls into the "win of zero counts as a loss" branch. It sets `lastWinChip` to -50, and that is the very state the new local guard refuses. Sending it into the loss event hides a broken reply behind an ordinary result. I leave "round" alone beyond requiring a whole number. Nothing in the method says which values the server counts from, so rejecting zero would be a guess.

For reading, I want two small helpers that take the dictionary and a key and hand back a parsed number through an out parameter. They return false when the dictionary is null, the key is absent, the value is null, or `long.TryParse` / `int.TryParse` rejects the text. `TryParse` accepts the same default integer style as `Parse`, so any value that parsed before still parses. The one condition in `ProcessSuccessResult` chains the three reads and the two sign checks with `||`. Because each out argument is assigned before the next operand runs, the compiler sees all three locals as assigned once the failing branch has returned.

After the check, the method uses the parsed numbers instead of parsing `WinChip.Value` again. I keep `WinChip.Value = result ["win"].ToString ()` exactly as it is, so the text the FSM gets is the same text as today. Only the comparison and the assignments use the parsed `win`. The analytics call keeps its order: it still runs before `lastWinChip` is overwritten, so the old stake still goes out as the stake, and the existing comment about that stays true. Both branches keep their `Finish` calls, and so does the trailing `Finish`, so a normal result finishes exactly as often as it does now.

Failing needs one shared routine, and `ProcessIOError` already is that routine in all but name. It reports through `DeltaDNAManager.Error` with the string overload, shows the text with `MessageBox.ShowNotification` and fires `failEvent`. I move those three lines into a private helper, call it from `ProcessIOError` unchanged, and call it from the two new failure points. That keeps the three failure routes identical in what the player and the analytics see. `ProcessErrorResult` keeps its own body, because it uses the overload that carries a server code.

The two new failure messages are user-facing text, so they belong in private constants next to the other fields rather than inline. One reads as an impossible stake and one as an unreadable result. Keeping them separate means the analytics error tells the local case apart from the server case.

I considered simply catching the exceptions around the parsing. That would stop the crash, but the state would still be half-updated, because the assignments run between the parses. Validating first and then applying everything is the only order that leaves the old values standing. I also considered clamping a bad local stake to the balance. That would invent a bet the player never made, and failing is more honest.

Two comments have to change with the behaviour. The header says every outcome sets `WinChip` and `ZRotation`. That was never true of the fail paths, and it is plainly false now that a reply without "chips" fails instead of doing nothing. The inline remark about a missing "chips" describes exactly the gap being closed, so it gives way to a comment that states the new contract.

A test should pin down the following. In room 0 with a stake of -100, or a stake above the stored chips, the result is the fail event. Chips, `lastWinChip`, `Round` and the "RoundDD" preference stay as they were, and no win or lose event fires. On the server side, replies that lack "chips", lack "win", lack "round", hold "abc" for "win", or hold a negative "win" should each fire the fail event and leave `lastWinChip` and `userInfo.chips` untouched. The existing cases with a 1000 stake against 50000 chips, which end at 51000 or 49000, must keep producing the same `WinChip`, chips, round and rotation checks. The well-formed server reply must keep yielding "1000" or "0" with round 1.

@@ -1,7 +1,8 @@
 /*
  * Plays one double-down round. Room 0 is settled locally with a random roll and stored chips.
- * Other rooms build a service path and rely on the success and error overrides. Every outcome sets
- * `WinChip` and `ZRotation` and fires a win, lose or fail event.
+ * Other rooms build a service path and rely on the success and error overrides. Every win or loss
+ * sets `WinChip` and `ZRotation` and fires its event. Errors, an impossible local stake and an
+ * unreadable server result fire the fail event and leave chips, stake and round untouched.
  */
 using HutongGames.PlayMaker;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public FsmEvent failEvent;
 
 	private int _choice;
+
+	private const string INVALID_STAKE = "The double down stake cannot be settled.";
+
+	private const string INVALID_RESULT = "The double down result could not be read.";
 
 	private int[] _zPig = new int[]
 	{
@@ -58,6 +63,14 @@
 	public override void OnEnter ()
 	{
 		if (gameState.roomId == 0) {
+			// A negative stake or one larger than the stored balance cannot be settled. Fail before
+			// chips, the round counter or PlayerPrefs change.
+			if (gameState.lastWinChip < 0 || gameState.lastWinChip > gameState.userInfo.chips) {
+				FailDoubleDown (INVALID_STAKE);
+				Finish ();
+				return;
+			}
+
 			// The last win is removed first and, on a win, added back doubled. With 100 at stake,
 			// chips go −100 then +200 (net +100) on a win, and −100 on a loss.
 			gameState.userInfo.chips -= gameState.lastWinChip;
@@ -112,11 +125,16 @@
 
 	}
 	
+	private void FailDoubleDown (string reason)
+	{
+		DeltaDNAManager.Error (gameState.roomId, reason, DeltaDNAManager.ErrorAction.DOUBLEDOWN);
+		MessageBox.ShowNotification (reason);
+		Fsm.Event (failEvent);
+	}
+	
 	protected override void ProcessIOError (string error)
 	{
-		DeltaDNAManager.Error (gameState.roomId, error, DeltaDNAManager.ErrorAction.DOUBLEDOWN);
-		MessageBox.ShowNotification (error);
-		Fsm.Event (failEvent);
+		FailDoubleDown (error);
 	}
 	
 	protected override void ProcessErrorResult (int code, string message)
@@ -128,35 +146,45 @@
 	
 	protected override void ProcessSuccessResult (IDictionary result)
 	{
-		// A result without "chips" fires no event and only finishes.
-		if (result != null && result.Contains ("chips")) {
-			gameState.userInfo.chips = long.Parse (result ["chips"].ToString ());
-			WinChip.Value = result ["win"].ToString ();
-			// This is reported before `lastWinChip` is overwritten, so the old value goes out as
-			// the stake.
-			DeltaDNAManager.PlayerBetDoubleDown (gameState.roomId, Round.Value, gameState.lastWinChip, long.Parse (WinChip.Value), gameState.userInfo.chips);
-			gameState.lastWinChip = long.Parse (WinChip.Value);
-			Round.Value = int.Parse (result ["round"].ToString ());
-			gameState.roundDoubleDown = Round.Value;
-			
-			// A win of zero counts as a loss.
-			if (long.Parse (WinChip.Value) > 0) {
-				if (Choice.Value == "Pig") {
-					CalculateZRotation (true);
-				} else {
-					CalculateZRotation (false);
-				}
-				Fsm.Event (winEvent);
-				Finish ();
+		// Every field the round rests on is read before any state changes. A missing, unreadable
+		// or negative "chips" or "win", or a missing or unreadable "round", fails the round
+		// instead of throwing halfway or finishing without an event.
+		long chips;
+		long win;
+		int round;
+		if (!TryReadLong (result, "chips", out chips) || !TryReadLong (result, "win", out win) || !TryReadInt (result, "round", out round)
+		    || chips < 0 || win < 0) {
+			FailDoubleDown (INVALID_RESULT);
+			Finish ();
+			return;
+		}
+
+		gameState.userInfo.chips = chips;
+		WinChip.Value = result ["win"].ToString ();
+		// This is reported before `lastWinChip` is overwritten, so the old value goes out as
+		// the stake.
+		DeltaDNAManager.PlayerBetDoubleDown (gameState.roomId, Round.Value, gameState.lastWinChip, win, gameState.userInfo.chips);
+		gameState.lastWinChip = win;
+		Round.Value = round;
+		gameState.roundDoubleDown = Round.Value;
+
+		// A win of zero counts as a loss.
+		if (win > 0) {
+			if (Choice.Value == "Pig") {
+				CalculateZRotation (true);
 			} else {
-				if (Choice.Value == "Pig") {
-					CalculateZRotation (false);
-				} else {
-					CalculateZRotation (true);
-				}
-				Fsm.Event (loseEvent);
-				Finish ();
-			}
+				CalculateZRotation (false);
+			}
+			Fsm.Event (winEvent);
+			Finish ();
+		} else {
+			if (Choice.Value == "Pig") {
+				CalculateZRotation (false);
+			} else {
+				CalculateZRotation (true);
+			}
+			Fsm.Event (loseEvent);
+			Finish ();
 		}
 		Finish ();
 	}
@@ -172,4 +200,22 @@
 			ZRotation.Value = Random.Range (200, 350);
 		}
 	}
+
+	private static bool TryReadLong (IDictionary result, string key, out long value)
+	{
+		value = 0;
+		if (result == null || !result.Contains (key) || result [key] == null) {
+			return false;
+		}
+		return long.TryParse (result [key].ToString (), out value);
+	}
+
+	private static bool TryReadInt (IDictionary result, string key, out int value)
+	{
+		value = 0;
+		if (result == null || !result.Contains (key) || result [key] == null) {
+			return false;
+		}
+		return int.TryParse (result [key].ToString (), out value);
+	}
 }
